Effect and sound lookups are slow when a configured name is missing. The game then has no prefab of that name, and every call walks all of the scene's prefabs, once for each keyword. A name that finds nothing is warned about only once, but it is searched again in full on every spawn, aura refresh or sound. Repeat lookups should stay cheap, while still returning exactly the prefab they return today.

Today `Find` caches only successes. When the named prefab does not exist and no keyword matches, the result is null, and the only memory of that is the `Missing` set, which merely silences the repeat warning. The next call with the same key calls `GetPrefab` again. It then runs `ByKeyword` over `scene.m_prefabs` and `scene.m_nonNetViewPrefabs` again. Inside `ByKeyword` the loops go keyword by keyword, so for every keyword every prefab is checked with `StartsWith` before `IndexOf` even runs. The prefix test does not depend on the keyword at all, yet it is repeated for each one, and no work from earlier calls is kept. Callers use this from places that fire often: blink tells, clone vanish and reveal, miasma clouds, shrieks, bloated blasts and aura looks. A misconfigured or missing effect name therefore costs a full double scan each time.

I want two things. First, the prefix filter should run once: for each prefix pair I build, per source list, the prefabs whose names start with either prefix, kept in their original order. The keyword loop then walks only those. Second, a key whose keyword search came up empty goes into an `Unfound` set, and later calls skip the scan. I keep the `GetPrefab(name)` lookup ahead of that skip on purpose. It is a cheap named lookup, and this way a name registered later is still picked up.

Both memos are valid only for the prefab lists as they were when built. So a `Reindex` step notes the scene instance by reference and the combined count of both lists. When either changes, it clears `Unfound` and the candidate lists. That covers a new `ZNetScene` after reloading a world, and probably the usual way mods append prefabs. A rename of a prefab in place would not be noticed, but nothing here suggests that happens. I compare the scene with `ReferenceEquals` so that Unity's overloaded equality on a destroyed scene plays no part. `Missing` stays as it is, so the warning is still given once per key for the whole session, as the class comment promises.

The result must not change. The search order is the same: keywords in order, then `m_prefabs` before `m_nonNetViewPrefabs`, then list order, because the filtered lists keep that order. A Found entry whose prefab has since been destroyed still reads as null. That key was never put in `Unfound`, so it is scanned again, as the existing comment says. Candidate lists can hold a prefab destroyed after indexing, so the inner loop still checks `prefab != null`. Null keywords still give null and now also mark the key unfound, which matches the old outcome.

Take name "vfx_nothing" with keywords {"frost"}, and suppose no prefab matches. Today every call does `GetPrefab`, then two full scans, then returns null. After the change, the first call does the same on the filtered lists and records the key. Every later call does `GetPrefab` and returns null at once. Now take a null name with keywords {"fire"}. The first matching prefab in list order is found either way and cached in `Found`. The difference is that the prefix test runs once per prefab per prefix pair per scene, not once per prefab per keyword per call.

A test should pin down three things: a fruitless key returns null repeatedly without a new warning, the same prefab is chosen as before across several keywords and both lists, and a changed prefab count makes a previously unfound key resolvable again.

@@ -14,6 +14,12 @@
     {
         private static readonly Dictionary<string, GameObject> Found = new Dictionary<string, GameObject>(StringComparer.Ordinal);
         private static readonly HashSet<string> Missing = new HashSet<string>(StringComparer.Ordinal);
+        // Keys whose keyword search found nothing in the prefab lists as they stand now.
+        private static readonly HashSet<string> Unfound = new HashSet<string>(StringComparer.Ordinal);
+        // Per prefix pair, the prefabs of each scene list whose name starts with either prefix.
+        private static readonly Dictionary<string, List<GameObject>[]> Candidates = new Dictionary<string, List<GameObject>[]>(StringComparer.Ordinal);
+        private static ZNetScene _indexedScene;
+        private static int _indexedCount = -1;
 
         /// <summary>A visual effect: the named prefab, else one whose name starts vfx_ or fx_.</summary>
         public static GameObject Resolve(string name, string[] keywords, string label) =>
@@ -27,24 +33,65 @@
         {
             ZNetScene scene = ZNetScene.instance;
             if (scene == null) return null;
+            Reindex(scene);
             string key = kind + "|" + (name ?? "") + "|" + label;
             // A cached prefab destroyed since reads as null and is looked up again.
             if (Found.TryGetValue(key, out GameObject known) && known != null) return known;
             GameObject prefab = string.IsNullOrEmpty(name) ? null : scene.GetPrefab(name);
-            if (prefab == null) prefab = ByKeyword(scene.m_prefabs, keywords, kind, other) ?? ByKeyword(scene.m_nonNetViewPrefabs, keywords, kind, other);
+            // A key whose keywords matched nothing in these prefab lists is not scanned again.
+            if (prefab == null && !Unfound.Contains(key))
+            {
+                List<GameObject>[] lists = CandidatesFor(scene, kind, other);
+                prefab = ByKeyword(lists[0], keywords) ?? ByKeyword(lists[1], keywords);
+            }
             if (prefab != null) Found[key] = prefab;
-            else if (Missing.Add(key)) Log.Warn($"{label}: no effect named '{name}' or like it; shown without it.");
+            else
+            {
+                Unfound.Add(key);
+                if (Missing.Add(key)) Log.Warn($"{label}: no effect named '{name}' or like it; shown without it.");
+            }
             return prefab;
         }
 
-        private static GameObject ByKeyword(List<GameObject> prefabs, string[] keywords, string kind, string other)
+        // Drops what was learned from the prefab lists once the scene or their size changes.
+        private static void Reindex(ZNetScene scene)
         {
-            if (prefabs == null || keywords == null) return null;
+            int count = (scene.m_prefabs?.Count ?? 0) + (scene.m_nonNetViewPrefabs?.Count ?? 0);
+            if (ReferenceEquals(scene, _indexedScene) && count == _indexedCount) return;
+            _indexedScene = scene;
+            _indexedCount = count;
+            Unfound.Clear();
+            Candidates.Clear();
+        }
+
+        private static List<GameObject>[] CandidatesFor(ZNetScene scene, string kind, string other)
+        {
+            string pair = kind + "|" + other;
+            if (!Candidates.TryGetValue(pair, out List<GameObject>[] lists))
+            {
+                lists = new[] { Prefixed(scene.m_prefabs, kind, other), Prefixed(scene.m_nonNetViewPrefabs, kind, other) };
+                Candidates[pair] = lists;
+            }
+            return lists;
+        }
+
+        private static List<GameObject> Prefixed(List<GameObject> prefabs, string kind, string other)
+        {
+            List<GameObject> kept = new List<GameObject>();
+            if (prefabs == null) return kept;
+            foreach (GameObject prefab in prefabs)
+                if (prefab != null && (prefab.name.StartsWith(kind, StringComparison.OrdinalIgnoreCase) || prefab.name.StartsWith(other, StringComparison.OrdinalIgnoreCase)))
+                    kept.Add(prefab);
+            return kept;
+        }
+
+        private static GameObject ByKeyword(List<GameObject> prefabs, string[] keywords)
+        {
+            if (keywords == null) return null;
             // Keywords are tried in their order, so the first keyword wins over later ones.
             foreach (string word in keywords)
                 foreach (GameObject prefab in prefabs)
-                    if (prefab != null && (prefab.name.StartsWith(kind, StringComparison.OrdinalIgnoreCase) || prefab.name.StartsWith(other, StringComparison.OrdinalIgnoreCase))
-                        && prefab.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (prefab != null && prefab.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
                         return prefab;
             return null;
         }
